The team screen always lays out one display per inventory slot, empty ones included. With a large inventory and only a few monsters, the player scrolls through rows of blank cells to find what they own. Players should be able to choose to show only the occupied slots, packed together in the same four-column grid, with the scroll area sized to match. Switching this on or off should rebuild the list and play the usual button sound. The default must stay exactly as it is today. Clicking a display must still open the right monster, and the tutorial's button disabling must keep working.

Today CreateAMonsterDisplay walks every index of PlayerData.inventory and places a display for each one. The grid position comes from curCol and curRow. After each item curCol is incremented, and the code wraps to a new row once curCol passes 3, but only if the item is not the last index. That guard is what keeps curRow+1 equal to the number of rows used. The content height then comes from TOP_VALUE + (curRow + 1) * HEIGHT_VALUE, clamped to 0. Nothing here can leave out a slot. MonsterButtonListener already treats inventory[num] <= 0 as empty and ignores the click, so those blank cells take up space and do nothing.

The feature I want is a public bool, off by default, that skips slots where inventory[i] <= 0. That is the same emptiness test MonsterButtonListener uses. A plain skip inside the loop is not enough, because the wrap guard compares i with inventory.Length - 1. If the last inventory slot is empty and hidden, the last display that actually gets placed is not the last index. It could then open an extra row, and curRow+1 would overcount the height. So I move the wrap to the start of each placed item: if curCol has passed 3, reset it and bump curRow, then place the display. The last placed display can never open a row this way, whatever gets skipped. With the option off, the positions match today's exactly. For 8 slots, items 0–3 land in row 0 and leave curCol at 4. Item 4 wraps to row 1, items 4–7 fill it, and the loop ends with curRow 1, the same as before.

I keep each display's name as "Display_" plus the inventory index, and numberIndexMonster stays the inventory index too. ButtonPickupMonster calls MonsterButtonListener(numberIndexMonster), and that indexes PlayerData.inventory directly. So clicks still resolve to the right monster, and only the grid position stops following the index. Skipped indices leave listDisplayMonster[i] null. ClearMonsterDisplay already checks for null before parking a display in unusedDisplays, so the pooling needs no change. The array is still reallocated to inventory.Length, which I also leave alone.

Here is an example with 20 slots where only indices 3 and 17 hold monsters. With the option off, there are 20 displays in 5 rows. Index 3 sits at (472, -75) and index 17 at (204, -655), and the bottom offset is 507 - 732.5 = -225.5. With the option on, there are two displays. Display_3 sits at (70, -75) and Display_17 at (204, -75), curRow stays 0, and 507 - 146.5 = 360.5 clamps to 0. If nothing is occupied, no display is placed and curRow stays 0, so the height is the one-row value that clamps to 0. That matches what an inventory of zero length gives today.

For switching, I add a listener that a UI button can call. It plays the button sound, flips the flag, shows the loading panel and invokes RefreshDisplay after the same 0.1 s delay that Show uses. That keeps the path into the rebuild the same as opening the screen. It also resets lastPositionScroll to 1 (the top). The saved normalized value belonged to a content height that is about to change, and restoring it would land the player at an arbitrary place in the new list. RefreshDisplay also rewrites totalText, which stays the occupied/capacity count of the whole inventory either way. A test expecting "2/20" keeps passing.

One other spot depends on every slot having a display. DeactiveIntertableButton uses GameObject.Find("Display_" + n), which matches only active objects, and then dereferences the result. If the tutorial asked it to disable a slot that the option has hidden, it would throw. The tutorial probably targets occupied slots and runs with the option at its default, but I add an early return when nothing is found. For a hidden slot there is no button to disable anyway. The comment above it gets mended to say so.

I considered filtering PlayerData.inventory into a compact list first and indexing displays by their position in it. That would break the link between the display index and the inventory index that MonsterButtonListener relies on, and it would shift the "Display_" names the tutorial looks up. Skipping in place keeps every existing index meaning intact.

A test should pin down that with the option off the positions and bottom offset are unchanged for 8 and 20 slots. It should check that with the option on an inventory of 20 with two occupied slots produces exactly those two active displays, named by their inventory indices, in the first two columns of row 0. It should also check that clicking one of them still sets curChosenMonsterIndex to its inventory index.

@@ -46,6 +46,12 @@
     /// </summary>
     protected float lastPositionScroll = 1f;
 
+    /// <summary>
+    /// When true, inventory slots that hold no monster get no display and the grid packs the
+    /// occupied slots together. Displays keep "Display_" plus the inventory index as their name.
+    /// </summary>
+    public bool hideEmptySlots = false;
+
     private static EditTeamScreen instance = null;
     public static EditTeamScreen Instance
     {
@@ -105,9 +111,19 @@
 
         int curRow = 0;
         int curCol = 0;
-        // One display per inventory slot, empty slots included.
+        // One display per inventory slot, empty slots included unless hideEmptySlots is set. The
+        // grid position follows the displays actually placed, not the inventory index.
         for (int i = 0; i < PlayerData.inventory.Length; i++)
         {
+            if (hideEmptySlots && PlayerData.inventory[i] <= 0) continue;
+            // Wraps after four columns, before the next display is placed, so the last display
+            // never opens a new row and curRow+1 equals the rows used. For example, 8 shown
+            // slots give curRow 1, which is two rows.
+            if (curCol > 3)
+            {
+                curCol = 0;
+                curRow++;
+            }
             GameObject newDisplay;
             if (unusedDisplays.Count > 0)
             {
@@ -129,13 +145,6 @@
             listDisplayMonster[i] = newDisplay;
 
             curCol++;
-            // Wraps after four columns. The last item never opens a new row, so curRow+1 equals
-            // the rows used. For example, 8 slots give curRow 1, which is two rows.
-            if (curCol > 3 && i< PlayerData.inventory.Length -1)
-            {
-                curCol = 0;
-                curRow++;
-            }
         }
 
         parentDisplay.GetComponent<RectTransform>().offsetMax = new Vector2(0,0);
@@ -207,11 +216,23 @@
         MainScreen.Instance.GoToMonsterStatus();
     }
 
+    public void ToggleEmptySlotsListener()
+    {
+        SFXObject.Instance.PlaySoundButton();
+        hideEmptySlots = !hideEmptySlots;
+        // The content height changes, so the saved scroll no longer points at the same place.
+        lastPositionScroll = 1f;
+        MainScreen.Instance.ShowLoading();
+        Invoke("RefreshDisplay", 0.1f);
+    }
+
     public void DeactiveIntertableButton(int numberButton)
     {
         // GameObject.Find matches only active objects by name. The other list screens also name
-        // their rows "Display_" plus an index.
+        // their rows "Display_" plus an index. An empty slot hidden by hideEmptySlots has no
+        // active display, so there is nothing to disable.
         GameObject obj = GameObject.Find("Display_"+numberButton);
+        if (obj == null) return;
         obj.GetComponent<Button>().interactable = false;
     }
     public void DeactiveBackButton()
